TriggerAction lets callers assign a new value to Action after construction, but the object then describes two actions at once. The label, inline string and description follow the new action. EnumName, ActionGroup and flags such as Navigates, IsOpenAction and HasWindow still belong to the action passed to the constructor. Code that branches on those values can treat the trigger as the wrong kind of action. After Action changes, every one of these values, including CustomPublishedAction, should match a freshly constructed TriggerAction for the new action, also when that action has no UI settings. Construction must give the same results as today.

TriggerAction mixes two ways of answering questions about its action. InlineString and UiLabelTitle ask ActionInfo on every read and pass the current Action, so they always describe the value held now. EnumName, ActionGroup and the boolean flags are filled in by the constructor and never touched again. As long as Action keeps its first value, the two ways agree and nobody notices the difference.

The cause of the problem is that Action is a plain auto-property with a public setter. Assigning it replaces the enum value and does nothing else, so everything the constructor copied from uiSettings[0] stays behind. The object is then half old and half new, and it gives no sign of that.

Take an object built from an action whose first UI setting has Navigates true and HasWindow true, and then assign an action whose first setting has both false. Under the present lines UiLabelTitle gives the label of the second action, while Navigates and HasWindow both remain true. With the change, both read false right after the assignment. EnumName shows the same fault: if the second action is Action.noAction, it still returns the name of the first action today, and it will return "noAction".

The mismatch matters because other code decides things by these members. TriggerCollection checks ta.Navigates, Trigger checks act.IsOpenAction and hands out action.ActionGroup, and one ActionBlock compares value.EnumName with the current action's name while another compares value.Action. On a reassigned object those last two comparisons can disagree about which action it is. The callers I know of only read from a TriggerAction, so the fault is probably latent today, but a public setter is an open invitation to hit it.

One way out would be to make the setter private, so that the state can never diverge. That breaks any code that assigns Action, and the setter is part of the public surface, so I rule it out. Another way is to compute every flag on read, as the label already does. That would repeat the GetUiSettings call and the empty check in nine getters, and it would leave no place for the protected setter of CustomPublishedAction, which a subclass may use.

I therefore keep the stored flags and reload them whenever the action changes. The constructor body becomes a private LoadAction method, and both the constructor and the Action setter go through it. There is then a single path by which an action and its flags enter the object. GetUiSettings is called before the backing field is assigned, so if that lookup throws, the object still holds its previous action and previous flags. EnumName needs no storage at all: it can derive from Action on each read, like its neighbours, and its private setter goes away without affecting any caller.

The case that is easy to miss is an action without UI settings. The present constructor returns early when uiSettings is null or empty, and that is correct there because a new object already has false flags and a default ActionGroup. On a reload the same early return would keep the flags of the previous action. LoadAction therefore puts ActionGroup back to its default value and sets all eight booleans to false before it reaches that check. If the first action had IsList true and the next one has no settings, IsList ends up false. During construction this clearing has no visible effect, since the values are already at their defaults.

CustomPublishedAction needs a decision, because a subclass can set it itself. Today such a value survives an assignment to Action. After the change it is replaced when a different action is assigned, since the flag describes the action and the old answer says nothing about the new one. Assigning the action that is already held returns early and leaves a subclass value alone. The constructor must not go through that comparison: an action equal to the enum's default value would match the untouched field, and its settings would never be loaded. For that reason the constructor calls LoadAction directly. I state the rule in a comment on the property, because a subclass author would otherwise be surprised.

The header comment also has to change, since it says that the constructor copies the flags and implies that this happens only once. The comment above the early return currently explains the defaults by the missing settings. That explanation moves to the lines that do the clearing, and the remark that only the first entry is read stays where it is.

A test should construct a TriggerAction for one action, assign another, and compare EnumName, ActionGroup and each flag with a second object constructed directly for that other action. It should do this for a pair of actions whose settings differ, and for a change from an action with settings to one without. It should also cover construction with the enum's default value, and a subclass that sets CustomPublishedAction and then assigns first the same action and then a different one.

@@ -1,9 +1,10 @@
 /*
- * Wraps one Action value with the display and behaviour flags a trigger editor needs. The
- * constructor copies its flags from the first UI setting that ActionDataValues reports for the
- * action, while the label, inline string and description are looked up from ActionInfo on each
- * read. For the quiz actions that count as custom, Items lists the current project's slides that
- * hold a results interaction, so one of them can be picked.
+ * Wraps one Action value with the display and behaviour flags a trigger editor needs. The flags
+ * are copied from the first UI setting that ActionDataValues reports for the action, once during
+ * construction and again whenever Action changes, while the label, inline string and description
+ * are looked up from ActionInfo on each read. For the quiz actions that count as custom, Items
+ * lists the current project's slides that hold a results interaction, so one of them can be
+ * picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,32 @@
     {
         public TriggerAction(Action value)
         {
-            Action = value;
+            LoadAction(value);
+        }
 
+        /// <summary>
+        /// Takes on the given action together with the flags of its first UI setting, leaving
+        /// nothing behind from the action held before.
+        /// </summary>
+        private void LoadAction(Action value)
+        {
             var uiSettings = ActionDataValues.GetUiSettings(value);
 
-            EnumName = value.ToString();
+            action = value;
 
-            // With no UI settings the action keeps every flag false and ActionGroup at its default
-            // value; only the first entry of the settings is ever read.
+            // An action without UI settings has every flag false and ActionGroup at its default
+            // value, so the values of the previous action are cleared before the check below.
+            ActionGroup = default(ActionGroup);
+            IsOpenAction = false;
+            HasWindow = false;
+            IsList = false;
+            HasButton = false;
+            IsSimple = false;
+            HasVaue = false;
+            Navigates = false;
+            CustomPublishedAction = false;
+
+            // Only the first entry of the settings is ever read.
             if (uiSettings == null || uiSettings.Length == 0)
             {
                 return;
@@ -40,8 +59,29 @@
             CustomPublishedAction = uiSettings[0].CustomPublishedAction;
         }
 
-        public Action Action { get; set; }
+        private Action action;
 
+        /// <summary>
+        /// Assigning a different action also reloads ActionGroup and all flags; assigning the
+        /// action already held changes nothing.
+        /// </summary>
+        public Action Action
+        {
+            get { return action; }
+            set
+            {
+                if (action == value)
+                {
+                    return;
+                }
+
+                LoadAction(value);
+            }
+        }
+
+        /// <summary>
+        /// A value set by a subclass holds only until a different Action is assigned.
+        /// </summary>
         public bool CustomPublishedAction { get; protected set; }
 
         /// <summary>
@@ -61,13 +101,16 @@
             }
         }
 
-        public string EnumName { get; private set;  }
+        public string EnumName => Action.ToString();
         public string InlineString => ActionInfo.GetInlineString(Action);
 
         public string UiLabelTitle => ActionInfo.GetUiLabel(Action);
         
         public string Description => ActionInfo.GetDescription(Action);
 
+        /// <summary>
+        /// Like the flags below, this always belongs to the action currently held in Action.
+        /// </summary>
         public ActionGroup ActionGroup { get; private set; }
 
         public bool IsOpenAction { get; private set; }
